The batch add, update and delete operations on TB_GUIGE2 give the caller nothing back. When some records in a list are not stored or deleted, the calling code cannot tell, and cannot show the user an honest result. They also throw away the shared cached lists and totals even when the batch was empty or changed nothing.

Each batch operation should tell its caller how many records actually went through, with caching on or off. A batch in which none did should leave the cache as it was. Existing calls that ignore the result should keep working.

The three methods that take a list all return void. The batch Add calls dal.Add for each model and drops what comes back, while the batch Update and Delete do hold each bool in result but use it only to decide whether the per-record cache entries go. The information a caller needs is therefore already at hand in every loop; it just never leaves the method. Someone who passes ten ids to Delete gets the same silence whether ten rows went or none.

The second gap comes from the same lack of a tally. After each loop the only test is Caches.EnableCache, so the shared entries are cleared regardless of outcome, and the comments in these methods say so openly. For an empty list, or one where every call fails, nothing has become stale, yet the next reader has to go back to the database for lists and counts. Once I have a number of successes, the condition for clearing follows from it at no cost.

I want the result to be a plain int: the number of records dal accepted. A bool would be ambiguous, since it could mean all or any, and partial success is exactly the case that is hidden today. A list of failed ids would say more, but it does not suit the insert, where a failed record may have no meaningful MID yet. A caller who knows the length of the list it passed can compare it with the count and see at once whether everything went through.

For Update and Delete the success test is simply the bool that dal returns. For Add, dal hands back a number, and I treat any nonzero value as an insert that went through. That is probably how the single-record insert reads it as well, and it is worth a quick check before merging. I count one per accepted record and do not sum the returned values, because a number from an insert may well be a new key and not a row count, and a sum of keys would be nonsense.

Take Delete with the ids 7 and 8, where dal deletes 7 and returns false for 8, caching on. At present the Exists and Model entries for 7 go, the list, max and count entries go, and the caller learns nothing. Afterwards exactly the same entries go, and the caller receives 1. If dal returns false for both, the shared entries are still cleared at present; with the tally at 0 they stay, and the caller receives 0.

Take the batch Add with an empty list. At present the loop does nothing and then the count, max and list entries are removed anyway. Under the new condition count is 0, the block is skipped and 0 comes back. With three models whose inserts return 41, 0 and 42, the count is 2 and all three kinds of entry are cleared once after the loop, just as now.

The counting must not depend on caching. In Update and Delete the existing per-record test joins Caches.EnableCache with result, so putting the increment inside that branch would report 0 whenever caching is off. I keep the increment under its own test of result, ahead of the cache test, and the return sits outside the clearing block. The per-record removals stay as they are, and so does the order in which the shared kinds are cleared.

Changing void to int is compatible for code that calls these methods as statements. Two kinds of use would notice: a method passed where a delegate returning void is expected no longer converts, and assemblies built against the old signatures need a rebuild. I think both are acceptable here, and the alternative of separate counting methods beside the silent ones would leave two ways to do each batch. The parameter lists do not change, so overload choice between the single and batch forms is unaffected.

Some behaviour I leave alone on purpose. If dal throws partway through a list, the exception still passes to the caller, no count is returned and the shared clearing is not reached, which is what happens now. A null list still fails at the foreach. A record that appears twice in an update list counts twice if dal accepts it twice; the number is of accepted calls, and I see no reason to remove duplicates for the caller.

The comments above each loop describe unconditional clearing, so they have to be rewritten along with the code, and the summary at the top of the class should mention the returned number. Tests should pin down a mixed batch for each of the three methods, the same batch with caching off giving the same number, and an empty or wholly failed batch returning 0 while a previously cached list survives. One more should confirm that a single success among failures still clears the shared entries.

@@ -4,7 +4,8 @@
  * and its arguments. A hit returns the stored value; a miss asks dal, stores the answer under the
  * TB_GUIGE2 aggregate dependency and returns it. Each write calls dal first and then clears the
  * entry kinds it may have made stale, using the base class's Remove* helpers. With caching off,
- * reads and writes pass straight through to dal.
+ * reads and writes pass straight through to dal. A batch write returns how many of its records dal
+ * accepted, whether caching is on or off, and leaves the cache alone when that number is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -50,21 +51,27 @@
         /// <summary>
         /// 增加一批数据
         /// </summary>
-        public void Add(List<Model.TaoBao.TB_GUIGE2> l)
-        {
-            // Each insert's result is ignored, so count, max and list entries are cleared after
-            // the loop whenever caching is on. This happens even for an empty list or when no
-            // insert succeeded.
+        /// <returns>
+        /// 成功增加的记录数
+        /// </returns>
+        public int Add(List<Model.TaoBao.TB_GUIGE2> l)
+        {
+            // A nonzero result from dal counts as one inserted record; the value itself is not
+            // summed. Count, max and list entries are cleared once after the loop, and only when
+            // at least one insert succeeded.
+            int count = 0;
             foreach (var model in l)
             {
-                dal.Add(model);
-            }
-            if (Caches.EnableCache)
-            {
-                RemoveCountCache();
-                RemoveMaxCache();
-                RemoveListCache();
-            }
+                if (dal.Add(model) != 0)
+                    count++;
+            }
+            if (Caches.EnableCache && count > 0)
+            {
+                RemoveCountCache();
+                RemoveMaxCache();
+                RemoveListCache();
+            }
+            return count;
         }
         /// <summary>
         /// 更新一条数据
@@ -86,22 +93,29 @@
         /// <summary>
         /// 更新一批数据
         /// </summary>
-        public void Update(List<Model.TaoBao.TB_GUIGE2> l)
-        {
-            // Inside the loop only records that updated successfully lose their Model entry. After
-            // it, list and count entries are cleared once regardless of how many updates
-            // succeeded.
+        /// <returns>
+        /// 成功更新的记录数
+        /// </returns>
+        public int Update(List<Model.TaoBao.TB_GUIGE2> l)
+        {
+            // Inside the loop only records that updated successfully are counted and lose their
+            // Model entry. After it, list and count entries are cleared once, and only when at
+            // least one update succeeded.
+            int count = 0;
             foreach (var model in l)
             {
                 bool result = dal.Update(model);
+                if (result)
+                    count++;
                 if (Caches.EnableCache && result)
                     RemoveModelCache(model.MID);
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveCountCache();
-            }
+            if (Caches.EnableCache && count > 0)
+            {
+                RemoveListCache();
+                RemoveCountCache();
+            }
+            return count;
         }
         /// <summary>
         /// 删除一条数据
@@ -124,26 +138,33 @@
         /// <summary>
         /// 删除一批数据
         /// </summary>
-        public void Delete(List<int> l)
-        {
-            // Exists and Model entries are removed per id, only where the delete returned true.
-            // The list, max and count entries are cleared a single time after the loop, whatever
-            // the outcomes.
+        /// <returns>
+        /// 成功删除的记录数
+        /// </returns>
+        public int Delete(List<int> l)
+        {
+            // Only deletes that returned true are counted and have their Exists and Model entries
+            // removed. The list, max and count entries are cleared a single time after the loop,
+            // and only when at least one delete succeeded.
+            int count = 0;
             foreach (var MID in l)
             {
                 bool result = dal.Delete(MID);
+                if (result)
+                    count++;
                 if (Caches.EnableCache && result)
                 {
                     RemoveExistsCache(MID);
                     RemoveModelCache(MID);
                 }
             }
-            if (Caches.EnableCache)
-            {
-                RemoveListCache();
-                RemoveMaxCache();
-                RemoveCountCache();
-            }
+            if (Caches.EnableCache && count > 0)
+            {
+                RemoveListCache();
+                RemoveMaxCache();
+                RemoveCountCache();
+            }
+            return count;
         }
         /// <summary>
         /// 判断一条记录是否存在
